The process data test says the open view refreshes its variables, but the drive's value never changes while the view is open, so a view that reads once would pass. Make it prove that the open view follows the drive, and that a view closed and opened again shows the current value. The timed waits in this class also fail poorly: when one runs out, nothing says what was awaited or which error boxes appeared. They should name both and stop at the first error box. Keep all present checks; the scope record may take up to 30 seconds.

The process data test sets parameter 460 to "007B", opens the view, pumps events for 2.5 seconds and then checks that the first row reads "H000" and "123". That is the last thing it does before its closing checks. The drive's value is the same from start to end, so the only thing the pause can show is that no error box turns up in that time.

That leaves the claim in the test's name half covered. Suppose the view reads the drive once when it opens and its refresh then does nothing at all. The grid still holds "123" after 2.5 seconds and the test passes. The missing step is to change the value on the drive while the view is open and watch the grid take it over.

With the new check, the drive goes from "007B" to "01C8" after the first assertions, and the test waits until the cell reads "456". A view that never reads again keeps "123", and the test fails with the text that H000 at 456 did not come within 10 s. I follow with "0000" and "007C", so "0" and "124" have to appear too. Zero is worth a step because a grid that leaves a zero blank, or skips it as unchanged, would otherwise go unnoticed.

Waiting for a changed value needs a loop with a condition and a limit, and the class already writes that loop by hand in several places. Manual mode waits for the start button to be enabled again, the fault test waits for its dialog, and the scope test waits for a plot. Each has its own shape, and all of them simply fall through when the time is up.

The fall-through is the second weakness. In the fault test, if the dialog does not come in 30 seconds, the next line compares the expected "overcurrent | overcurrent" with an empty list. The list of error boxes is checked only after that, so a box that explains the failure never reaches the message. In manual mode the reader gets a bare failed assertion on start.Enabled or on parameter 551, again with errors looked at last.

So I want one wait that takes the condition, a name for what is awaited, the list of boxes and a limit. Each round it pumps events, fails if a box has been recorded, and then asks the condition. If the condition does not hold and the time is up, it fails with the name and the limit. Otherwise it sleeps for 20 ms and goes round again. Another fixed pause after the changed value would be shorter to write, but it has to be long enough for the slowest machine every time, and it still says nothing when it is too short.

The order inside a round matters. Pumping comes first because the scope loop does the same today, pumping before it looks for the plot. The condition is asked before the clock is compared, so a single long round that overruns the limit but brings the awaited state still counts as success. A modal dialog can hold up a round like that, since it runs inside the event pump until it is closed.

Stopping at the first box makes nothing looser. The lambdas I touch end with an empty-errors assertion or, in the scope test, rely on the empty list of shown windows afterwards, so a box already means failure there. It now fails sooner and quotes the box. For the fault test the text would begin with "waiting for the device error dialog:" and go on with what the box said.

Not every pause is a wait for a condition. The 2.5 seconds in the process data test, the 3 seconds in manual mode and the 2 seconds before the preselected solution's text is checked all let the program run and show that it stays healthy. If I turned those into condition waits they would end early and watch for less time. They become a run of fixed length, built on the same wait, so they last as long as before and also stop at a box.

The limits need a little care. Manual mode keeps its 10 seconds, which is also the default, and the fault test keeps 30. The scope loop counts 100 rounds with a 100 ms sleep in each, so it allows at least 10 seconds plus whatever the event pumping takes. A plain 10 seconds on the clock could therefore be stricter than today while a record is being read, so I give it 30. The plot is still fetched the same way, and the not-null assertion after it stays.

Sleeping for 20 ms between rounds is a small change for the loops that now spin without a pause. The scope loop already sleeps for longer on the same thread while its record is made, so a pause there evidently does the stand-in drive no harm. It also spares the scope wait from walking the whole control tree without a break.

Opening a view a second time is a case of its own. An implementation could keep the old grid contents, or a value it has remembered, and show them again. The new test visits the view twice, with "007B" and then with "01C8" on the drive, and closes the open registers between visits. On the second visit the cell must come to read "456", which a leftover "123" does not satisfy. A grid may have only its header row just after opening, so the check for the first variable treats a missing row as not yet shown instead of indexing past the end.

The wait now carries the failure messages for several tests, so its own behaviour should be pinned without a drive. Three short cases do that. A condition that holds at the third look ends the wait after exactly three looks. A condition that never holds fails with the awaited name in the message. A box recorded during the first look ends the wait before a second one, with the box's text in the message.

What remains to be confirmed is the refresh itself. The test's own summary says the variables are refreshed each second, so three changes should each show well inside the 10-second limit. If one of them does not, that is probably a real fault in the view, and the test should stay red until it is understood.

@@ -166,6 +166,59 @@
             return Find<T>(root).Single(c => c.Name == name);
         }
 
+        /// <summary>
+        /// Runs the program until done holds (asked after each round of its events). Fails at once when an error box was shown
+        /// meanwhile, with the box's text, and when the seconds have run out, with what was waited for.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what, List<string> errors, double seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            for (bool met = false; !met; )
+            {
+                Application.DoEvents();
+                Assert.True(errors.Count == 0, "waiting for " + what + ": " + string.Join("; ", errors));
+                met = done();
+                Assert.True(met || DateTime.Now < end, what + " did not come within " + seconds + " s");
+                if (!met) System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Runs the program for the seconds, whatever it shows; fails at once when an error box was shown meanwhile.</summary>
+        private static void RunFor(double seconds, List<string> errors)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            WaitFor(() => DateTime.Now >= end, "the end of " + seconds + " s", errors, seconds + 10);
+        }
+
+        /// <summary>A wait ends with the first look that finds its condition met.</summary>
+        [Fact]
+        public void A_wait_ends_as_soon_as_its_condition_holds()
+        {
+            int looks = 0;
+            WaitFor(() => ++looks == 3, "the third look", new List<string>());
+            Assert.Equal(3, looks);
+        }
+
+        /// <summary>A wait whose condition never holds looks at least once and fails with what it waited for.</summary>
+        [Fact]
+        public void A_wait_that_runs_out_names_what_it_waited_for()
+        {
+            int looks = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => { looks++; return false; }, "the drive's answer", new List<string>(), 0.1));
+            Assert.Contains("the drive's answer did not come within", failure.Message);
+            Assert.True(looks > 0);
+        }
+
+        /// <summary>An error box shown during a wait ends it before the next look, with the box's text.</summary>
+        [Fact]
+        public void A_wait_stops_at_an_error_box_and_shows_its_text()
+        {
+            var errors = new List<string>();
+            Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => { errors.Add("ErrorBox: refused"); return false; }, "the drive's answer", errors));
+            Assert.Contains("waiting for the drive's answer: ErrorBox: refused", failure.Message);
+            Assert.Single(errors);
+        }
+
         /// <summary>The CDB2000 (its kernel reads the drive's parameter script through 34/35) and the CDA3000 (the older script, "30ppp"/"61ppp").</summary>
         [Theory]
         [InlineData(Type, "CDB2000")]
@@ -246,11 +299,44 @@
             List<string> shown = OnDrive(drive => drive.Set(460, "007B"), (drive, device, errors) =>
             {
                 Control view = Open(ViewGroups(device).Values.Single(g => g.TextId == "CDx_PLC_ProcessData"));
-                for (DateTime end = DateTime.Now.AddSeconds(2.5); DateTime.Now < end; ) Application.DoEvents();
+                RunFor(2.5, errors);
                 Assert.Empty(errors);
                 C1.Win.C1FlexGrid.C1FlexGrid integers = Find<C1.Win.C1FlexGrid.C1FlexGrid>(view, "integerFlexGrid");
                 Assert.Equal("H000", integers[1, 0]);
                 Assert.Equal("123", integers[1, 1]);
+                // the value changes on the drive: the open view follows it
+                foreach (var next in new[] { new { raw = "01C8", text = "456" }, new { raw = "0000", text = "0" }, new { raw = "007C", text = "124" } })
+                {
+                    drive.Set(460, next.raw);
+                    WaitFor(() => FirstShows(integers, next.text), "H000 at " + next.text, errors);
+                    Assert.Equal("H000", integers[1, 0]);
+                }
+                Assert.Empty(errors);
+            });
+            Assert.Empty(shown);
+        }
+
+        /// <summary>Whether the first variable of the process data's grid shows the value (not while the grid has no variable yet).</summary>
+        private static bool FirstShows(C1.Win.C1FlexGrid.C1FlexGrid grid, string value)
+        {
+            return grid.Rows.Count > 1 && value.Equals(grid[1, 1]);
+        }
+
+        /// <summary>The PLC process data closed and opened again: it shows the value the drive has by then, not the one it showed before.</summary>
+        [Fact]
+        public void The_process_data_view_opened_again_shows_the_value_the_drive_has_by_then()
+        {
+            List<string> shown = OnDrive(null, (drive, device, errors) =>
+            {
+                foreach (var visit in new[] { new { raw = "007B", text = "123" }, new { raw = "01C8", text = "456" } })
+                {
+                    drive.Set(460, visit.raw);
+                    Control view = Open(ViewGroups(device).Values.Single(g => g.TextId == "CDx_PLC_ProcessData"));
+                    C1.Win.C1FlexGrid.C1FlexGrid integers = Find<C1.Win.C1FlexGrid.C1FlexGrid>(view, "integerFlexGrid");
+                    WaitFor(() => FirstShows(integers, visit.text), "H000 at " + visit.text, errors);
+                    foreach (IRegister register in ((IRegisterService)BService.Instance).RegisterHandler.Registers.ToArray()) register.Close();
+                }
+                Assert.Empty(errors);
             });
             Assert.Empty(shown);
         }
@@ -326,7 +412,7 @@
                 Control view = Open(ViewGroups(device).Values.Single(g => g.TextId == "CDx_ManualMode_CDB2000"));
                 Assert.Equal("4500", Find<Label>(view, "MaxSpeed_label").Text);
                 // the drive reports itself ready to switch on: the view's poll (each second) keeps Start enabled
-                for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end; ) Application.DoEvents();
+                RunFor(3, errors);
                 Button manualStart = Find<Button>(view, "ManualMode_Start_button");
                 Assert.True(manualStart.Enabled);
                 manualStart.PerformClick();
@@ -338,7 +424,7 @@
                 Assert.Equal(1, Convert.ToInt32(drive.Get(551), 16));
                 Button start = Find<Button>(view, "StartStandardMode_Speed_button");
                 Find<Button>(view, "StopStandardMode_Speed_button").PerformClick();   // stop it; the view's poll sees the motor at rest
-                for (DateTime end = DateTime.Now.AddSeconds(10); !start.Enabled && DateTime.Now < end; ) Application.DoEvents();
+                WaitFor(() => start.Enabled, "Start enabled again after the stop", errors);
                 Assert.Equal(0, Convert.ToInt32(drive.Get(551), 16));
                 Assert.True(start.Enabled);
                 Assert.Empty(errors);
@@ -386,7 +472,7 @@
                 Find<RadioButton>(units, "U_min_radioButton").PerformClick();
                 Find<Button>(units, "ActivateChange_button").PerformClick();
                 Control view = Open(ViewGroups(BService.Instance.Project.Devices.Single()).Values.Single(g => g.TextId == "CDx_PreselectSolutions"));
-                for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end; ) Application.DoEvents();
+                RunFor(2, errors);
                 Assert.StartsWith("OFF(0)", Find<SubParaValueDescriptionLabel>(view).Single(l => l.IdPara == "151").Label.Text);
                 Assert.Empty(errors);
             });
@@ -442,7 +528,7 @@
                 // the actual error (ERR1): error 1 (overcurrent); the fault bit (3) of the status word (BSTAT)
                 drive.Set(95, "00000001");
                 drive.SetUInt16(410, 8);
-                for (DateTime end = DateTime.Now.AddSeconds(30); dialogs.Count == 0 && DateTime.Now < end; ) Application.DoEvents();
+                WaitFor(() => dialogs.Count > 0, "the device error dialog", errors, 30);
                 Assert.Equal(new[] { "overcurrent | overcurrent" }, dialogs);
                 Assert.Empty(errors);
             }, f =>
@@ -518,12 +604,8 @@
                     ((TabControl)control.Parent.Parent).SelectedTab = (TabPage)control.Parent;
                     MainUser.Field<Button>(control, "Start_button").PerformClick();
                     PlotContainer plot = null;
-                    for (int i = 0; i < 100 && plot == null; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
-                        plot = MainDeviceTests.AllControls(form).OfType<PlotContainer>().FirstOrDefault();
-                    }
+                    WaitFor(() => (plot = MainDeviceTests.AllControls(form).OfType<PlotContainer>().FirstOrDefault()) != null,
+                        "the plot of the scope's record", errors, 30);
                     Assert.NotNull(plot);
                     int index = 0;
                     Channel_type[] channels = plot.GetActualPlotAppli(ref index).Record.Channels;
